A level-select dot can look different depending on the order in which it is set up. If the status is set to inactive before the difficulty, the difficulty step repaints the label in the active colour, so a locked level looks playable. The selection marker has the same problem. `isDotActive` starts as true while the marker is hidden, and `ShowPick` shows the marker without updating that flag. `ShowSelect` also plays the pop-in twice. The label colour, marker visibility and `isDotActive` should always agree with the dot's current difficulty, status and selection, whatever order the calls come in.

The dot has two independent pieces of visual state, and today each is painted by whichever call happens to run last. The first is the label colour, driven by difficulty and status. The second is the selection marker, driven by SetDotActive, ShowSelect and ShowPick. I want each piece to be derived from stored state in one place, so that call order no longer matters.

Start with the label colour. SetDiff recomputes ColorActive and ColorInactive for the new difficulty. It then unconditionally writes ColorActive onto the TxtLevel label, under a comment admitting an ordering problem. The Status setter writes ColorActive for STATUS_ACTIVE and ColorInactive for STATUS_INACTIVE. So if a dot is set to STATUS_INACTIVE and SetDiff runs afterwards, the label ends up in the active colour while Status still reports inactive.

The dot's callers treat STATUS_INACTIVE as "not playable" and branch on it before starting a level. A dot that looks active but refuses to open is exactly the mismatch a player would notice.

The fix is to stop SetDiff from assuming a status. I will put the colour choice in one private routine that picks ColorInactive when mStatus is STATUS_INACTIVE and ColorActive otherwise, and call it from SetDiff. Take a dot whose Status is STATUS_INACTIVE that then gets SetDiff with some difficulty. Today it shows that difficulty's COLOR_TEXT_O colour. With the change it shows that difficulty's COLOR_INACTIVE colour. A dot that has no status yet keeps mStatus empty, so it still gets ColorActive from SetDiff, exactly as it does now.

I considered the opposite approach: make the Status setter the only place that paints, and have SetDiff re-assign Status. That would replay the Debug.Log in the active branch on every difficulty change. It would also blur the rule that any other status string stores the value but leaves the colour alone.

So the Status setter keeps its two branches, and the log line stays, but both branches now call the shared routine. The shared routine picks the same colour each branch picked before. An unknown status set through the setter still leaves the label untouched, so the comment in RefreshEnable stays true.

The selection marker is messier. isDotActive is initialised to true, but Awake hides the marker. A freshly created dot therefore claims to be active with nothing on screen.

SetDotActive keeps the flag and the marker in step. ShowPick, however, calls spriteSelected.SetActive(true) directly and never touches isDotActive. Its result depends on history. On a fresh dot the flag happens to be true, because the initialiser was never corrected. After an OffSelect, a later ShowPick shows the marker while isDotActive stays false.

ShowSelect calls SetDotActive(true), which already resets and plays the TweenScale, and then resets and plays it again. Its own comment says so.

I will model the marker as one of three states: hidden, selected with the pop-in tween, or picked at a fixed scale with the tween disabled. A single private method will move between them. It stores the state, sets isDotActive to true for anything but hidden, toggles the sprite, and then does the per-state tween work.

For selected, it resets the tween, sets enabled to true and plays it forward. Re-enabling explicitly matters because a previous pick left the component disabled. With this step the restart no longer relies on PlayForward turning the component back on.

For picked, it keeps today's sequence: reset, disable, and set localScale to 1.2 on x and y and 1 on z. I name that value PICK_SCALE so it is not a bare literal inside a state machine. For hidden, it only hides the marker and leaves the tween alone, matching the existing rule that hiding skips the tween.

SetDotActive, OffSelect, ShowSelect and ShowPick all become thin calls into that method. ShowSelect plays the pop-in once. Awake uses it for the initial hidden state, which drives isDotActive to false. I also change the field initialiser to false so the declaration agrees with what Awake enforces.

I keep isDotActive as a public field rather than turning it into a property. It is public and other code may read or serialise it. I also add two read-only properties so callers can tell a selected dot from a picked one without inspecting the sprite. Nothing has to call them; they only expose the state that now exists.

Some changes are visible to callers. isDotActive reads false on a dot that has never been selected, where it read true. After ShowPick it always reads true. SetDiff respects an existing inactive status. The remaining cases are unchanged: SetDotActive(true) and ShowSelect still start the pop-in from the tween's beginning, SetDotActive(false) and OffSelect still just hide, and ShowPick still shows the marker at 1.2 with no pop-in.

One edge case is SetDiff running before Awake. SetDiff already looks the selected sprite up again for that reason. The new colour routine only needs the TxtLevel child and the two colour strings, and SetDiff assigns those strings just before calling it, so that path keeps working. Another edge case is the tween lookup in Awake: it only dereferences the tween in the selected and picked branches, so an Awake call that hides does the same work as before plus one GetComponent.

A test should pin down the order cases. Setting Status to STATUS_INACTIVE and then calling SetDiff must leave the label in COLOR_INACTIVE for that difficulty. Calling SetDiff first and then setting Status must give the same result. A fresh dot must report isDotActive false. ShowPick after OffSelect must report isDotActive true, with IsPicked true and a localScale of 1.2. A following SetDotActive(true) must leave the tween enabled and report IsSelected. Finally, setting an unrecognised status string after SetDiff must leave the label colour as it was.

@@ -14,7 +14,19 @@
 	
 	private GameObject	spriteSelected;
 	
-	public bool			isDotActive			= true;
+	// true while the selection marker is shown, either selected or picked
+	public bool			isDotActive			= false;
+	
+	// how the selection marker is currently shown
+	private enum SelectState {
+		None,		// marker hidden
+		Selected,	// marker shown with the pop-in tween
+		Picked		// marker shown at a fixed scale, tween disabled
+	}
+	private SelectState	mSelectState		= SelectState.None;
+	
+	// fixed scale used when a dot is picked
+	private const float	PICK_SCALE			= 1.2f;
 
 	private int			mLevel				= -1;
 	public 	int			pageIndex 			;
@@ -37,22 +49,50 @@
 			
 		spriteSelected 		= transform.Find("selected").gameObject;
 		
-		// The selection marker stays hidden until SetDotActive(true), ShowSelect or ShowPick.
-		spriteSelected.SetActive(false);
-	}
-
-	// we can call this to set dot active
+		// The selection marker stays hidden until SetDotActive(true), ShowSelect or ShowPick;
+		// isDotActive follows the marker, so it starts false.
+		ApplySelectState(SelectState.None);
+	}
+
+	// we can call this to set dot active (selected) or hide its marker
 	public void SetDotActive(bool flag) {
 		
-		isDotActive = flag;
-	
+		// Only a show replays the pop-in; hiding skips the tween.
+		ApplySelectState(flag ? SelectState.Selected : SelectState.None);
+	}
+	
+	// true while the marker is shown with the pop-in tween
+	public bool IsSelected {
+		get				{ return mSelectState == SelectState.Selected; }
+	}
+	
+	// true while the marker is shown at the fixed pick scale
+	public bool IsPicked {
+		get				{ return mSelectState == SelectState.Picked; }
+	}
+	
+	// single place that moves the marker between hidden, selected and picked
+	private void ApplySelectState(SelectState state) {
+		
+		mSelectState	= state;
+		isDotActive		= (state != SelectState.None);
+		
 		spriteSelected.SetActive(isDotActive);
 		
-		// Only a show replays the pop-in; hiding skips the tween.
-		if (flag) {
-			// reset to 0 scale
-			spriteSelected.transform.GetComponent<TweenScale>().ResetToBeginning();			
-			spriteSelected.transform.GetComponent<TweenScale>().PlayForward();
+		TweenScale tween = spriteSelected.transform.GetComponent<TweenScale>();
+		
+		if (state == SelectState.Selected) {
+			// a pick may have disabled the tween, so turn it back on before replaying
+			// from the beginning (0 scale)
+			tween.ResetToBeginning();
+			tween.enabled = true;
+			tween.PlayForward();
+			
+		} else if (state == SelectState.Picked) {
+			// no pop-in: stop the tween and hold the marker at the pick scale
+			tween.ResetToBeginning();
+			tween.enabled = false;
+			spriteSelected.transform.localScale = new Vector3(PICK_SCALE, PICK_SCALE, 1);
 		}
 	}
 	
@@ -69,8 +109,8 @@
 		ColorActive			= DataConfig.i.GetDiffHexColor(difficulty, DataConfig.COLOR_TEXT_O);
 		ColorInactive		= DataConfig.i.GetDiffHexColor(difficulty, DataConfig.COLOR_INACTIVE);
 		
-		// we got problem with ordering, so we put this here
-		transform.FindChild("TxtLevel").GetComponent<UILabel>().color = ZeroUtil.HexToColor(ColorActive);
+		// the status may already be set, so recolour the label for it instead of assuming active
+		ApplyLabelColor();
 		
 		// Looked up again here, so SetDiff still works if it runs before Awake.
 		spriteSelected		= transform.FindChild("selected").gameObject;
@@ -114,13 +154,21 @@
 			
 			if (mStatus == DataConfig.STATUS_ACTIVE) {
 				Debug.Log("ColorActive : " + ColorActive);
-				transform.FindChild("TxtLevel").GetComponent<UILabel>().color = ZeroUtil.HexToColor(ColorActive);
+				ApplyLabelColor();
 				
 			} else if (mStatus == DataConfig.STATUS_INACTIVE) {
-				transform.FindChild("TxtLevel").GetComponent<UILabel>().color = ZeroUtil.HexToColor(ColorInactive);
+				ApplyLabelColor();
 				
 			}
 		}
+	}
+	
+	// colour the label from the current difficulty colours and status;
+	// anything but STATUS_INACTIVE gets the active colour
+	private void ApplyLabelColor() {
+		
+		string hex	= (mStatus == DataConfig.STATUS_INACTIVE) ? ColorInactive : ColorActive;
+		transform.FindChild("TxtLevel").GetComponent<UILabel>().color = ZeroUtil.HexToColor(hex);
 	}
 
 	// set move variable
@@ -147,19 +195,13 @@
 
 	public void ShowSelect() {
 
-		// SetDotActive(true) already plays this tween, so it runs a second time here.
-		SetDotActive(true);
-
-		spriteSelected.transform.GetComponent<TweenScale>().ResetToBeginning();
-		spriteSelected.transform.GetComponent<TweenScale>().PlayForward();
+		// same as SetDotActive(true): the pop-in plays once
+		ApplySelectState(SelectState.Selected);
 	}
 	
 	public void ShowPick() {
-		spriteSelected.SetActive(true);
-
-		spriteSelected.transform.GetComponent<TweenScale>().ResetToBeginning();
-		spriteSelected.transform.GetComponent<TweenScale>().enabled = false;
-		// Shows the picked dot at a fixed 1.2 scale with its tween disabled, so no pop-in plays.
-		spriteSelected.transform.localScale = new Vector3(1.2f, 1.2f, 1);
+		// Shows the picked dot at a fixed 1.2 scale with its tween disabled, so no pop-in plays;
+		// it counts as active, like a selected dot.
+		ApplySelectState(SelectState.Picked);
 	}
 }
